When a volume's metadata is turned into a DiskImage, each of the eight optional entries is handled by its own copy of the same steps: check for the key, look it up, take the text, parse it, assign it. The block size is a bare 512 in two places, and the file-time arithmetic rests on unexplained numbers. This makes it hard to see which entries are counted in blocks, which are in bytes and which win. Remove the repetition and make the units explicit. Every reply must still produce the same DiskImage, or the same null, as today.

The heart of buildImageEntity is a run of eight blocks that differ only in three things: the key, the conversion and the property that receives the result. Each one asks Contains for the key, indexes the struct with the same key, calls ToString, parses the text and assigns. The key is therefore written twice per block, and a typo in one copy would compile and then either skip the entry or fail on a null lookup.

The repetition also hides the one rule in there that matters. IrsProperties.size and "actualsize" are block counts, while "capacity" and "truesize" are plain bytes and are meant to win because they are read later. That rule is spread over some twenty lines, with the factor 512 written out twice and two comments that each tell half of the story. I want the four size reads next to each other, so that the order and the units can be taken in at a glance.

The shape I settle on is one small static method, ReadOptional, which takes the struct, a key and an Action of string. If the struct contains the key, it passes the entry's text to the callback; otherwise it does nothing. Each of the eight blocks then becomes a single call that states its key once and its conversion once. The conversion stays at the call site, where it differs, and the lookup goes to the helper, where it does not.

One alternative is a set of typed readers, such as one for long, one for int and one for Guid, each with an out parameter. That would still need an if and a braced assignment at every call, so most of the repetition would survive. Returning a default for a missing entry is worse, because it would assign a property that is left alone today. With the callback, a missing entry never touches the DiskImage at all, exactly as now.

Another tempting step is to pair the keys, reading the block count and the byte count for one property together. That would change the order in which the entries are parsed. If both "actualsize" and "capacity" were malformed, a different exception would be the first one thrown and logged. The result would be null either way, but I have no reason to disturb the order, so the eight calls keep the sequence of the blocks they replace.

Some values make the size rule concrete. With a size entry of "2048" and no "capacity", the present code computes 2048 times 512 and assigns 1048576. The new call parses the same text and multiplies by BlockSize, which is 512, giving 1048576 again. If the struct also holds "capacity" as "1000000", the present code then overwrites size with 1000000, and so does the new code, because the "capacity" call still runs after the size call.

Malformed values must keep failing as they do now. Take a valid size of "2048" together with a "capacity" of "abc". Today long.Parse throws a FormatException on the second entry, the catch logs it and the method yields null. Under the new lines the parse happens inside the callback, the exception passes through ReadOptional untouched, and the same catch handles it. The logged stack trace gains a couple of frames, and that is the only trace of the difference.

A key that is present with a null value is a separate case. The present blocks call ToString on the looked-up value, so a null throws and the whole image is rejected. ReadOptional checks Contains rather than testing the value for null, and it also calls ToString directly, so it throws in the same place. I spell this out in its comment, since someone might otherwise soften it into a null test and quietly accept replies that are refused now.

The children entry needs the same care. Today it is looked up twice, and its type is recognised by comparing the type name with the text "String[]". I look it up once and compare GetType with typeof(string[]) instead. Using the as operator would be shorter, but a missing entry would then pass silently, whereas the call to GetType on null throws and ends in a null result. Keeping GetType preserves that refusal, and an entry of another type still leaves childrenId unset.

The time conversion carries two bare numbers. The first, 10000000, is the count of 100-nanosecond ticks in a second, which the framework already offers as TimeSpan.TicksPerSecond. The second is the file-time value of the Unix epoch, which becomes a named constant beside BlockSize. For a ctime of 1000000000 both versions compute 126444736000000000 and pass it to FromFileTime, and a ctime of 0 still gives the Unix epoch in local time. The arithmetic stays in long, because both TicksPerSecond and the constant are long.

The end of buildImageEntity can be plainer too. At present the catch sets img to null so that a shared return after it can hand back either a filled image or nothing. I return img as the last step of the try and null from the catch. This also means that the local captured by the callbacks is never reassigned, so a reader does not have to wonder which value they see. They run immediately, inside ReadOptional, so capture carries no timing risk.

The summary on buildImageEntity needs mending while I am there. It lists the entries read without a Contains check but leaves out children, and it says that any missing one leads to a throw. That is not so for description: casting a null lookup to string simply gives null. I reword it to speak of an entry that cannot be converted, and I add what happens to the optional ones, whether missing or malformed.

Nothing changes for the rest of the program. DoesImageExistVDSCommand derives from this class and calls ProceedProxyReturnValue from its own ExecuteIrsBrokerCommand, and IrsSnapshotsToVdcMigrator constructs the command directly; neither depends on how the fields are parsed. The new constants are private and so is the helper, so the subclass gains no names. The one assumption I make about other code is that IrsProperties.size is a string, which it probably has to be, since the other optional keys are string literals into the same struct.

Tests should pin buildImageEntity itself, since it takes a struct and returns an image. I would cover a reply with only block counts, one with both kinds where the byte values win, one with no optional entries that still yields an image, and one with a malformed optional entry that yields null. A struct without children should also yield null, because that is the behaviour a later tidy-up could most easily lose. For the dates, comparing against the epoch converted to local time keeps the test independent of the machine's time zone.

@@ -19,6 +19,16 @@
 {
     internal class GetImageInfoVDSCommand : IrsBrokerCommand
     {
+        /// <summary>
+        /// Number of bytes in one block. The "size" and "actualsize" entries are counted in blocks.
+        /// </summary>
+        private const long BlockSize = 512;
+
+        /// <summary>
+        /// The Unix epoch as a file time, in 100-nanosecond ticks.
+        /// </summary>
+        private const long UnixEpochFileTime = 116444736000000000L;
+
         /// <summary>
         /// This field is shared with subclasses; ReturnStatus and ReturnValueFromBroker both read
         /// it.
@@ -87,9 +97,11 @@
         }
 
         /// <summary>
-        /// The uuid, parent, description and status entries are read without a Contains check. If
-        /// one is missing or malformed, the throw lands in the catch below and the method returns
-        /// null instead of a partly filled DiskImage.
+        /// The uuid, children, parent, description and status entries are read without a Contains
+        /// check. If one of them cannot be converted, the throw lands in the catch below and the
+        /// method returns null instead of a partly filled DiskImage. The other entries go through
+        /// ReadOptional: a missing one leaves its property untouched, and a malformed one also
+        /// makes the method return null.
         /// </summary>
         internal DiskImage buildImageEntity(CookComputing.XmlRpc.XmlRpcStruct xmlRpcStruct)
         {
@@ -101,10 +113,11 @@
                 
                 // childrenId is filled only when the entry is a string array; any other type
                 // leaves it unset.
-                if (xmlRpcStruct[IrsProperties.children].GetType().Name.Equals("String[]"))
+                // A missing entry throws on GetType and so fails the whole image.
+                object children = xmlRpcStruct[IrsProperties.children];
+                if (children.GetType() == typeof(string[]))
                 {
-                    string[] strg = (string[])xmlRpcStruct[IrsProperties.children];
-                    img.childrenId = convertStringGuidArray(strg);
+                    img.childrenId = convertStringGuidArray((string[])children);
                 }
                  
                  img.ParentId = new Guid((string)xmlRpcStruct[IrsProperties.parent]);
@@ -112,55 +125,43 @@
                 // The status text is matched against ImageStatus names with case ignored.
                 img.imageStatus = (ImageStatus)Enum.Parse(typeof(ImageStatus), (string)xmlRpcStruct[IrsProperties.ImageStatus], true);
                 
-                // "size" and "actualsize" are block counts, which are multiplied by 512; for
-                // example, "2048" becomes 1048576 bytes.
-                if (xmlRpcStruct.Contains(IrsProperties.size))
-                {
-                    img.size = (long.Parse(xmlRpcStruct[IrsProperties.size].ToString()) * 512);
-                }
-                 if (xmlRpcStruct.Contains("actualsize"))
-                 {
-                     img.actual_size = (long.Parse(xmlRpcStruct["actualsize"].ToString()) * 512);
-                 }
-                 // "capacity" and "truesize" are already in bytes and are applied after the
-                 // block-based values, so they overwrite size and actual_size when both kinds are
-                 // present.
-                 if (xmlRpcStruct.Contains("capacity"))
-                 {
-                     img.size = (long.Parse(xmlRpcStruct["capacity"].ToString()));
-                 }
-                 if (xmlRpcStruct.Contains("truesize"))
-                 {
-                     img.actual_size = long.Parse(xmlRpcStruct["truesize"].ToString());
-                 }
-                 if (xmlRpcStruct.Contains("ctime"))
-                {
-                    int ctime = int.Parse(xmlRpcStruct["ctime"].ToString());
-                    img.creation_date = MakeDTFromCTime(ctime);
-                }
-                 if (xmlRpcStruct.Contains("mtime"))
-                 {
-                     int mtime = int.Parse(xmlRpcStruct["mtime"].ToString());
-                     img.last_modified_date = MakeDTFromCTime(mtime);
-                 }
-                 if (xmlRpcStruct.Contains("domain"))
-                 {
-                     img.storage_id = new Guid(xmlRpcStruct["domain"].ToString());
-                 }
-                 if (xmlRpcStruct.Contains("image"))
-                 {
-                     img.image_group_id = new Guid(xmlRpcStruct["image"].ToString());
-                 }
+                // "size" and "actualsize" are block counts; for example, "2048" becomes 1048576
+                // bytes. "capacity" and "truesize" are already in bytes and are read after the
+                // block counts, so they overwrite size and actual_size when both kinds are
+                // present.
+                ReadOptional(xmlRpcStruct, IrsProperties.size, text => img.size = long.Parse(text) * BlockSize);
+                ReadOptional(xmlRpcStruct, "actualsize", text => img.actual_size = long.Parse(text) * BlockSize);
+                ReadOptional(xmlRpcStruct, "capacity", text => img.size = long.Parse(text));
+                ReadOptional(xmlRpcStruct, "truesize", text => img.actual_size = long.Parse(text));
+
+                ReadOptional(xmlRpcStruct, "ctime", text => img.creation_date = MakeDTFromCTime(int.Parse(text)));
+                ReadOptional(xmlRpcStruct, "mtime", text => img.last_modified_date = MakeDTFromCTime(int.Parse(text)));
+
+                ReadOptional(xmlRpcStruct, "domain", text => img.storage_id = new Guid(text));
+                ReadOptional(xmlRpcStruct, "image", text => img.image_group_id = new Guid(text));
+
+                return img;
             }
             catch (Exception exc)
             {
                 QLogger.Instance.ErrorFormat("irsBroker::buildImageEntity::Failed building DIskImage");
                 PrintReturnValue();
                 QLogger.Instance.Error(exc);
-                img = null;
+                return null;
             }
-            return img;
+        }
 
+        /// <summary>
+        /// Hands the text of one entry to the assign callback when the struct contains the key, and
+        /// does nothing when it does not. A key that is present with a null value still throws, as
+        /// does a text that the callback cannot parse; both are left to the caller.
+        /// </summary>
+        static void ReadOptional(CookComputing.XmlRpc.XmlRpcStruct xmlRpcStruct, string key, Action<string> assign)
+        {
+            if (xmlRpcStruct.Contains(key))
+            {
+                assign(xmlRpcStruct[key].ToString());
+            }
         }
 
         /// <summary>
@@ -172,9 +173,7 @@
         static DateTime MakeDTFromCTime(int ctime)
         {
 
-            long fileTime = 10000000L * ctime + 116444736000000000L;
-            DateTime dt = DateTime.FromFileTime(fileTime);
-            return dt;
+            return DateTime.FromFileTime(TimeSpan.TicksPerSecond * ctime + UnixEpochFileTime);
 
         }
     }
